The problem list does not reliably point the intro overlay at the tested category's row. The list is built once from cached data and again when the server's list arrives. Each rebuild scrolls the panel by a relative amount, so the moves add up. A category past the visible rows is left one row below where the overlay is placed. A test result that is not in the list still shows the overlay, with a mask sprite name of row 0 and a box above the list. The overlay and the scroll should agree after any number of refreshes. No overlay should appear for an unlisted result.

The screen calls refreshUI twice in its normal life: once from Start with whatever ProblemList is cached, and again from problemListDataReturn when event "1" arrives after NetTest.getClassifyList. Each call goes through refreshList. That method destroys the old items, lays out new rows and then, if the tested category's index in keyList is greater than LIST_SIZE - 1, calls MoveRelative on the panel's UIScrollView by (index - LIST_SIZE) × (PROBLEM_ITEM_WIDTH + PROBLEM_ITEM_SPACE). MoveRelative is relative, and nothing records or undoes the earlier move. The rows are rebuilt, but the panel keeps its offset, so the second refresh moves it again.

Take a list of eight categories with the tested one at index 7. The first refresh moves the panel by (7 - 5) × 317 = 634. When the server answers with the same list, the second refresh moves it by another 634, for 1268 in total. The overlay, meanwhile, is placed at a fixed screen position. The two drift apart after the first server round trip.

The scroll target also disagrees with where initIntroUI puts the overlay. initIntroUI works in one-based rows. It caps the mask at "蒙版-5". For any target beyond row 5 it places the confirm box at the row 5 position, 38 - 317 = -279. That only makes sense if the scroll brings the tested row up to the fifth visible row, index 4. The scroll formula subtracts LIST_SIZE rather than LIST_SIZE - 1, so it leaves the row at index 5, the sixth row. Index 5 itself is not moved at all, since (5 - 5) × 317 is 0. In that case the overlay frames the fifth row while the tested category sits one row below it.

The third gap is an unlisted result. refreshUI shows IntroPanel whenever testResult is above zero. initIntroUI then computes targetIndex as IndexOf + 1, which is 0 for an unknown key. That gives the sprite name "蒙版-0" and puts the upper box at 250 - (0 - 1) × 317 = 567, above the list. getValue is also asked for a key the list does not hold. This happens easily on the first refresh if the cached list is stale, and for good if the server's list lacks the category.

The fix is to make each refresh start from the unscrolled panel. The screen remembers the distance it moved the panel itself, in a new float field. On the next refresh it calls MoveRelative with the negative of that distance before applying the new scroll. The counter is reset to zero once the move is undone, and set again only when a new move happens. I considered NGUI's ResetPosition on the scroll view, which would also bring the panel back. But it also discards any drag the user made, and it depends on the scroll view's bounds and pivot settings. Undoing only our own move is more predictable, and it uses only the MoveRelative call the screen already makes.

For the row, a small helper returns the zero-based index of testResult in keyList, or -1. This replaces the three places that repeat the same IndexOf chain. A second helper gives the visible row: the index itself while it is at most LIST_SIZE - 1, and LIST_SIZE - 1 beyond that. The scroll distance becomes (index - visible row) × 317, and initIntroUI uses visible row + 1 for the mask and the box. Both now rest on the same number, so they cannot disagree again.

Under the new code, index 7 gives a visible row of 4 and a scroll of (7 - 4) × 317 = 951. That is the same on every refresh, because the earlier 951 is taken back first. Index 5 scrolls by 317 and lands on row 5, where the overlay already goes. Indices 0 to 4 are not scrolled, and any earlier move is undone.

Since the visible row is now at most LIST_SIZE, the "rows beyond 5" branch in the toY calculation can no longer be reached. I fold it into the lower-box branch, 38 - (row - 4) × 317, which gives -279 for row 5 exactly as before. The explicit cap on the mask name goes away for the same reason. With LIST_SIZE at 5 the mask names and box positions are identical to today for every listed category. If someone changed LIST_SIZE, the mask would follow it, but the art and the 250/38 positions still assume five rows, as they do now.

refreshUI now shows the overlay only when testResult is above zero and the result is actually in the list. Otherwise it hides IntroPanel, as it already does for a zero result. testResult is not cleared in that case, so if the server's list then contains the category, the second refresh shows the overlay correctly. The early return in initIntroUI for an empty list stays. The new check means an empty list never reaches it with the panel shown.

OnIntroNext needs one more line. It sets testResult to 0, so the next refresh would otherwise undo the scroll and jump the list back to the top while the user is looking at it. Clearing the remembered distance there keeps today's behaviour after dismissal: later rebuilds leave the panel where it is. The two flows differ on purpose. Before dismissal, the screen owns the scroll and restates it on each refresh. After dismissal, the user does.

Callers notice these changes. For a tested category at index 5 or later, the panel scrolls one row further than before. Repeated refreshes no longer push the list further. An unlisted result no longer shows the overlay. The rows, the click handling, the scene switch, the flow text and the event subscription are unchanged, and no stored or server-side data is touched.

I also correct the comments these changes make false: the class header about when the overlay appears, the worked example for index 7, and the note in initIntroUI about row 0 and rows beyond 5.

The existing screen test still holds. It expects IntroPanel active and "蒙版-3", which means a result at index 2; that gives visible row 2, mask row 3 and the same name. A test should also cover a result at index 5 or 7 and check the mask "蒙版-5", a box y of -279, and a single, non-accumulating scroll after event "1" fires twice. Another should use a testResult not in the list and check that IntroPanel stays inactive. A third should call OnIntroNext and then fire event "1", checking that the panel does not move.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical list of problem categories from ParentHallData.ProblemList and asks the server
  * for a fresh list, rebuilding when event "1" arrives. When a start test has produced a positive
- * result, an intro overlay is shown over the matching category's row until OnIntroNext clears that
- * result. Clicking an item stores its ID in ParentTestManager and opens the test-intro scene.
+ * result that is one of the listed categories, the list is scrolled so that category's row is
+ * visible and an intro overlay is shown over it until OnIntroNext clears that result. Clicking an
+ * item stores its ID in ParentTestManager and opens the test-intro scene.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public static float PROBLEM_ITEM_SPACE = 13;
     public static int LIST_SIZE = 5;
 
+    // Distance the last refresh moved the panel to show the tested row, so the next refresh can
+    // take it back instead of adding to it.
+    float scrolledDistance = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -39,7 +44,9 @@
         refreshList();
         print("UIProblem testResult:" + ParentAppStartTest.getInstance().testResult);
 
-        if (ParentAppStartTest.getInstance().testResult > 0) {
+        // The overlay points at a row, so it is only shown when the tested category is listed; an
+        // unlisted result keeps waiting for the next list from the server.
+        if (ParentAppStartTest.getInstance().testResult > 0 && getResultIndex() >= 0) {
             IntroPanel.SetActive(true);
             initIntroUI();
         }
@@ -83,12 +90,23 @@
         }
         flowText.show(ParentHallData.getInstance().FamousWordList);
 
-        // IndexOf gives -1 for an unknown result, so no scroll happens; for index 7 the panel
-        // moves by (7 - 5) × 317 = 634.
-        if (ParentHallData.getInstance().ProblemList.keyList.IndexOf(ParentAppStartTest.getInstance().testResult) > LIST_SIZE - 1)
+        // Each refresh starts from the panel as it was before its own last move, so the moves of
+        // repeated refreshes do not add up.
+        UIScrollView scrollView = DragPanel.GetComponent<UIScrollView>();
+        if (scrolledDistance != 0)
         {
-            float toX = (ParentHallData.getInstance().ProblemList.keyList.IndexOf(ParentAppStartTest.getInstance().testResult) - LIST_SIZE) * (PROBLEM_ITEM_WIDTH + PROBLEM_ITEM_SPACE);
-            DragPanel.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, toX, 0));
+            scrollView.MoveRelative(new Vector3(0, -scrolledDistance, 0));
+            scrolledDistance = 0;
+        }
+
+        // A tested category past the visible rows is brought up to the last visible row, where the
+        // intro overlay expects it; for index 7 the panel moves by (7 - 4) × 317 = 951. IndexOf
+        // gives -1 for an unknown result, so no scroll happens.
+        int resultIndex = getResultIndex();
+        if (resultIndex > LIST_SIZE - 1)
+        {
+            scrolledDistance = (resultIndex - getVisibleResultRow()) * (PROBLEM_ITEM_WIDTH + PROBLEM_ITEM_SPACE);
+            scrollView.MoveRelative(new Vector3(0, scrolledDistance, 0));
         }
     }
 
@@ -108,14 +126,15 @@
             return;
         }
 
-        // One-based row of the tested category, or 0 when the result is not in the list.
-        int targetIndex = ParentHallData.getInstance().ProblemList.keyList.IndexOf(ParentAppStartTest.getInstance().testResult) + 1;
+        // One-based visible row of the tested category; refreshList has already scrolled rows past
+        // the last visible one up to it, so this is never more than LIST_SIZE.
+        int targetRow = getVisibleResultRow() + 1;
 
-        // The mask sprite is picked by row number, capped at 5.
-        spriteIntroPanelBg.spriteName = "蒙版-" + (targetIndex > 5 ? 5 : targetIndex);
+        // The mask sprite is picked by visible row number.
+        spriteIntroPanelBg.spriteName = "蒙版-" + targetRow;
         // Rows 1 to 3 use the upper confirm box and later rows use the lower one; only one of the
         // two is active.
-        if (targetIndex > 3)
+        if (targetRow > 3)
         {
             IntroConfirmDown.SetActive(true);
             IntroConfirmUp.SetActive(false);
@@ -130,19 +149,14 @@
         spriteIntroProblem = IntroConfirmGo.transform.FindChild("SpriteDes/SpriteProblem").GetComponent<UISprite>();
         spriteIntroProblem.spriteName = ParentHallData.getInstance().ProblemList.getValue(ParentAppStartTest.getInstance().testResult);
         float toY = 0;
-        if (targetIndex <= 3)
+        if (targetRow <= 3)
         {
-            // For example, row 2 puts the box at 250 - 317 = -67, row 4 at 38 and row 5 at -279;
-            // rows beyond 5 reuse the row 5 position.
-            toY = 250 - (targetIndex - 1) * (PROBLEM_ITEM_WIDTH + PROBLEM_ITEM_SPACE);
-        }
-        else if (targetIndex <= 5)
-        {
-			toY = 38 - (targetIndex - 4) * (PROBLEM_ITEM_WIDTH + PROBLEM_ITEM_SPACE);
+            // For example, row 2 puts the box at 250 - 317 = -67, row 4 at 38 and row 5 at -279.
+            toY = 250 - (targetRow - 1) * (PROBLEM_ITEM_WIDTH + PROBLEM_ITEM_SPACE);
         }
         else
         {
-			toY = 38 - 1 * (PROBLEM_ITEM_WIDTH + PROBLEM_ITEM_SPACE);
+			toY = 38 - (targetRow - 4) * (PROBLEM_ITEM_WIDTH + PROBLEM_ITEM_SPACE);
         }
 		
 		Vector3 oriPos = IntroConfirmGo.gameObject.transform.localPosition;
@@ -151,9 +165,25 @@
 
     public void OnIntroNext()
     {
-        // Resetting the result to 0 stops the overlay from coming back on the next refresh.
+        // Resetting the result to 0 stops the overlay from coming back on the next refresh. The
+        // scroll made for it is kept, so a later rebuild leaves the list where the user sees it.
         ParentAppStartTest.getInstance().testResult = 0;
+        scrolledDistance = 0;
         IntroPanel.SetActive(false);
+    }
+
+    // Zero-based index of the tested category in the list, or -1 when it is not listed.
+    int getResultIndex()
+    {
+        return ParentHallData.getInstance().ProblemList.keyList.IndexOf(ParentAppStartTest.getInstance().testResult);
+    }
+
+    // Zero-based row at which the tested category shows once refreshList has scrolled: rows past
+    // the last visible one are brought up to it, and -1 stays -1 for an unlisted result.
+    int getVisibleResultRow()
+    {
+        int index = getResultIndex();
+        return index > LIST_SIZE - 1 ? LIST_SIZE - 1 : index;
     }
 
     private void problemListDataReturn(string strEvent,string args)
